The MTK controller looks at only one property per timer tick and walks the whole property range one step at a time, even while the port is closed. After the port opens, some values can wait nearly a full cycle of ticks before they are requested. Code such as the log download handler also has no way to ask for a prompt refresh of every property. Once a connection comes up, or on request, every due property should be checked straight away. The level-3 debug line also claims a request was skipped even when one was queued, so it should only report real skips.

Today `run` first lets the log handler work and then calls `checkNextAvailable`, which hands the current `nextValueToCheck` to `setDataNeeded` and moves the cursor one step. It steps by adding one to the enum and wraps back to `DATA_NONE` once it passes `DATA_LATITUDE`. `setDataNeeded` queues an `MTKRequestDataCommand` only when `dc.sp` is non-null, `IsConnected` is true and `mtkM.isDataNeedsRequest(now, dataType)` says the value is due. So each property gets one chance per full cycle, and the cycle is as long as the range from `DATA_NONE` to `DATA_LATITUDE`.

This causes two problems. The cursor keeps moving while the port is closed, so those ticks do nothing useful. More importantly, when the port opens the cursor sits wherever it happened to stop. The first properties to be requested are whichever come next, and a property just behind the cursor waits almost a whole cycle before its first request. Right after connecting, though, no value is known yet, and this is when a quick first fill matters most.

I want the controller to notice the moment the connection comes up. It keeps a `wasConnected` flag from the previous tick. When the port is open now and was not open before, it sets a pending full-sweep flag. On the next tick with a pending sweep, it checks every property in one pass, starting at `DATA_NONE` and going up to the wrap. It then resets the cursor to `DATA_NONE`, so the normal one-per-tick rotation carries on from a known point. I also add a public method that only sets the same flag. The log download handler already reaches the controller through the device context, so it, a subclass like the TELDEVIA controller, or any other caller can ask for a full refresh, for example after a download ends. The method takes effect on the next tick, not right away, because all request logic should stay inside `run`, which the timer drives.

One alternative the code suggests is to drop the rotation and check every property on every tick. I do not want that. It calls `isDataNeedsRequest` once per property every tick, and the rotation probably exists to spread that work across ticks. Another option is to reset only the cursor on reconnect. That still leaves a full cycle before the last property is reached, so it does not fix the delay.

The step-and-wrap logic moves into a small static helper so both walks share it. The full sweep is a do/while loop that stops when the helper returns `DATA_NONE` again. This relies on the same enum assumption the current code already makes. The loop always ends, because any value past `DATA_LATITUDE` wraps to `DATA_NONE`. If `DATA_NONE` were itself above `DATA_LATITUDE`, the loop would simply run once. `setDataNeeded` keeps its own connection check, now read through a small `isConnected` property that `run` uses as well. A sweep therefore still queues only values the model reports as due, so it cannot flood the queue with requests the model does not want.

While the port is closed, `run` now returns after the log handler step without touching the cursor. The handler still runs exactly as before. The only caller-visible differences are that the cursor no longer moves while disconnected, and the debug-level-3 "skipped" lines no longer appear for those ticks.

The debug message also needs fixing, because a full sweep makes its noise worse. At present the "Data request of {0} skipped" line is written whenever debug level is 3 or higher, even right after `addRequestForData` queued the request. With a local `requested` flag, the line is written only when nothing was queued. The text stays the same. The header comment and the comment above the wrap also describe one property per tick, so I update them to mention the full sweep.

Here is an example. Say the cursor stands just past some property P when the port opens. Now P is next checked only after the cursor walks the whole rest of the range, one tick per value. With the change, the first connected tick checks P along with every other property, and each due one gets a request that same tick. A second example is a closed port at debug level 3. Now every tick writes "Data request of X skipped" for a new X. After the change those ticks write nothing. Once connected, a tick that queues a request for X no longer also claims X was skipped.

Tests should pin down the following. The first tick after a closed-to-open change calls `addRequestForData` for every property the model reports as due, and then the cursor is `DATA_NONE`. Later ticks check one property each. A second open tick does not sweep again. Closing and reopening the port sweeps again. The public refresh request sweeps on the next connected tick only. Overriding the virtual `addRequestForData` in a test subclass makes these calls easy to count.

@@ -1,7 +1,9 @@
 /*
  * Controller for MTK devices, driven by the context's timer. execute only enqueues commands. Each
- * run tick first lets the model's log download handler work, then checks one MTKProperty for a
- * needed data request, moving on to the next property on every tick.
+ * run tick first lets the model's log download handler work, then, while the port is open, checks
+ * one MTKProperty for a needed data request, moving on to the next property on every tick. On the
+ * first tick after the port opens, or after a full sweep was requested, every property is checked
+ * at once.
  */
 using System;
 
@@ -24,7 +26,8 @@
 
         private void setDataNeeded(MTKProperty dataType)
         {
-            if (dc.sp != null && dc.sp.IsConnected)
+            bool requested = false;
+            if (isConnected)
             {
                 DateTime now = DateTime.Now;
                 // A request is queued only while the port is open and the model reports the value
@@ -32,9 +35,10 @@
                 if (mtkM.isDataNeedsRequest(now, dataType))
                 {
                     addRequestForData(dataType);
+                    requested = true;
                 }
             }
-            if (LoggerLibUtils.IsDebug && LoggerLibUtils.DebugLevel >= 3)
+            if (!requested && LoggerLibUtils.IsDebug && LoggerLibUtils.DebugLevel >= 3)
             {
                 LoggerLibUtils.debugInfo(string.Format("Data request of {0} skipped", dataType), null);
             }
@@ -47,20 +51,57 @@
 
         private MTKProperty nextValueToCheck;
 
+        // True when the port was open at the previous run tick.
+        private bool wasConnected;
+
+        // True when every property must be checked at the next connected run tick.
+        private bool fullSweepPending;
+
+        /// <summary>
+        /// Asks for every property to be checked on the next run tick while the port is open,
+        /// instead of one property per tick.
+        /// </summary>
+        public void requestFullSweep()
+        {
+            fullSweepPending = true;
+        }
+
+        private bool isConnected
+        {
+            get { return dc.sp != null && dc.sp.IsConnected; }
+        }
+
+        // Steps through the enum's underlying values and wraps from DATA_LATITUDE back to
+        // DATA_NONE, so each value is revisited once per full cycle of 20 ms ticks unless a
+        // full sweep checks them all at once.
+        private static MTKProperty nextProperty(MTKProperty v)
+        {
+            v = v + 1;
+            if (v > MTKProperty.DATA_LATITUDE)
+            {
+                v = MTKProperty.DATA_NONE;
+            }
+            return v;
+        }
+
         private void checkNextAvailable()
         {
             MTKProperty v = nextValueToCheck;
 
             setDataNeeded(v);
 
-            // Steps through the enum's underlying values and wraps from DATA_LATITUDE back to
-            // DATA_NONE, so each value is revisited once per full cycle of 20 ms ticks.
-            v = v + 1;
-            if (v > MTKProperty.DATA_LATITUDE)
+            nextValueToCheck = nextProperty(v);
+        }
+
+        private void checkAllAvailable()
+        {
+            MTKProperty v = MTKProperty.DATA_NONE;
+            do
             {
-                v = MTKProperty.DATA_NONE;
-            }
-            nextValueToCheck = v;
+                setDataNeeded(v);
+                v = nextProperty(v);
+            } while (v != MTKProperty.DATA_NONE);
+            nextValueToCheck = MTKProperty.DATA_NONE;
         }
 
         private MTKModel mtkM
@@ -75,7 +116,27 @@
                 mtkM.mtkLogHandler.run();
             }
 
-            checkNextAvailable();
+            bool connected = isConnected;
+            if (connected && !wasConnected)
+            {
+                fullSweepPending = true;
+            }
+            wasConnected = connected;
+
+            if (!connected)
+            {
+                return;
+            }
+
+            if (fullSweepPending)
+            {
+                fullSweepPending = false;
+                checkAllAvailable();
+            }
+            else
+            {
+                checkNextAvailable();
+            }
         }
     }
 }
